The updater tests can pass on state left behind by earlier runs. The service check reads only the last two lines of a status file in the temp folder, which outlives the tests. If an updater run never stopped or restarted the service, an older Stopped/Running pair would still satisfy the test. The download-post test passes if any recorded post names Notes.txt at version 3, even one made by an updater run rather than by the call under test. Each check should look only at what the run or call under test produced, and runs with nothing to update should be shown to leave the service alone.

Two kinds of check in these tests read state that is shared across tests and across test sessions. The first is the service status file. It sits at a fixed path under the system temp folder, named PelnoRel, and every updater run probably appends to it. The first test checks it with File.ReadAllLines(ServiceStatusFile).TakeLast(2) compared against Stopped, Running. The doc comment on the field says that looking only at the last lines keeps older entries from affecting a test. That is only half true. Older entries cannot make the check fail, but they can make it pass.

Take a run that updates files but never touches the service, or one where writing the status fails. The file still ends with Stopped and Running from an earlier run, perhaps from a test that ran a moment before or from yesterday's session. TakeLast(2) returns exactly that pair and the assertion succeeds. The check only proves that some run, at some time, stopped and restarted the service. It does not prove that this run did. The opposite case also exists: on a clean machine where the file was never written, ReadAllLines throws FileNotFoundException. The message then points at a missing file instead of saying that the service was not stopped.

The fix is to measure what a run appends. I count the status lines before the run and take the lines after that count once it finishes. If the file does not exist, the count is zero. Two helpers placed next to the field do this. ServiceStatusLines returns the file's lines, or an empty array when there is no file. RunUpdaterWithStatus wraps RunUpdater and returns both the printed output and the lines appended during the run. RunUpdater stays as it is, since its signature and behaviour are unchanged.

Another idea would be to delete or truncate the status file before each run. That breaks the rule that earlier entries are left alone. It would also destroy evidence for anything else reading the file. Counting is non-destructive and just as precise. It depends on the updater appending to the file rather than rewriting it. The field comment already speaks of entries left by earlier runs, so appending is probably how it behaves. The new comment states that assumption outright.

Here is a concrete case. Say the file holds four lines: Stopped, Running, Stopped, Running. A run that appends nothing gives TakeLast(2) = Stopped, Running, and the old assertion passes. With counting, before is 4 and after is 4, so the appended lines are an empty array. Comparing that with Stopped, Running fails, which is correct. A run that works appends two lines, so before is 4, the file ends with six lines, and Skip(4) yields Stopped, Running. The assertion passes for the right reason.

Once per-run status is available, the gaps in coverage become clear. The first test runs the updater twice but only checks the status after the first run. Under the old approach a check after the second run would have been meaningless, because the first run's pair would already be the last two lines. Now the second run gets its own check. The test covering ServerVersion and Mirror runs the updater twice with real updates: PT at version 2, then the main content at version 3. Neither run checked the service until now, so both get the same Stopped, Running assertion. The deletion-order test asserts that the output ends with Restarting PelnoRel, but it never confirmed the matching status. It now checks the appended lines right after its run. The comment saying that the assertions below cover the file outcomes remains true.

The "does nothing" theory claims in its summary that the updater prints nothing and writes nothing. Until now it only checked the output and the working folder. Stopping the service with no update to apply would be a real bug, and nothing caught it. With per-run status the test can assert that the run appended no lines at all. The summary is extended to say the service is left running. This relies on the counting approach too. Checking that the last lines are not Stopped/Running would be wrong, because earlier tests leave exactly those lines at the end.

The second shared-state problem is in PostDownloadInfoPostsTheDownloadAsJson. It posts a Download with FilePath Notes.txt and Version 3. It then passes if any body in FakeServices.PostedDownloads has that path and version. The updater runs in the other tests point at the same fake service and download Notes.txt at version 3. If the updater reports its downloads, which is probably what PostDownloadInfo is for, those runs leave matching bodies in the same collection. If PostDownloadInfo sent nothing, or sent the wrong JSON, the test could still pass on a body from an earlier test.

I could record the collection's size before the call and look only at later entries. But I don't know what kind of collection PostedDownloads is. If it is a concurrent bag, enumeration order does not follow insertion order and skipping by count would be unreliable. A safer way is to give the posted record a path no updater run could produce: a fresh Guid inside a file name. Any body with that path must come from this call. The test then asserts there is exactly one such body, using Assert.Single, and that its Version is 3. That also catches a double post, which the old Contains check allowed.

As an example, suppose the collection already holds one body {"FilePath":"Notes.txt","Version":3} from an updater run, and PostDownloadInfo is broken and posts nothing. The old check finds the updater's body and passes. The new check filters on "posted-<guid>.txt", finds no body, and Assert.Single fails. If PostDownloadInfo works, exactly one body has the new path, its Version parses to 3, and the test passes. I keep the JSON field names FilePath and Version as the original check used them. I do not add a check on App, because I cannot be sure the serialized body carries that key.

There are some edge cases with the status approach. xUnit runs the tests of one class one after another, so runs in this class do not interleave their status lines. If another test class ran the updater at the same time, the appended lines could mix. That is probably not the case, and the old check had the same exposure anyway. Deconstructing into discards, as in (_, status), lets the runs whose output is not inspected avoid unused variables. Array comparisons through Assert.Equal compare element by element, as the earlier comparison against an IEnumerable did.

Every existing assertion stays except the first test's status check and the post test's Contains check. Output prefixes and suffixes, file contents, the .bak file, deletions and directory checks are all unchanged. The only status assertion that changes is the one in the first test, and it gets stricter: it now needs exactly the two lines appended by this run, where before any trailing pair would do. The header comment at the top of the file and the field's doc comment both described the last-two-lines approach. I rewrite both so they describe per-run appended lines, mention the new helper next to RunUpdater and EmptyFolder, and note that the in-process post uses a path of its own.

@@ -1,10 +1,11 @@
 /*
  * Tests the updater end to end by running its assembly with dotnet in a new temporary folder,
  * pointed at a fake update service, then checking what it printed and which files it left behind.
- * Service stop and restart are checked through a status file whose last two lines must read
- * Stopped then Running. RunUpdater and EmptyFolder serve the process-based tests, and each of
- * those tests makes its own folder. Two tests call the library in-process: one posts a download
- * record and one collapses a download list.
+ * Service stop and restart are checked through a status file: the lines a run appends must read
+ * Stopped then Running, and a run with nothing to update must append none. RunUpdater,
+ * RunUpdaterWithStatus and EmptyFolder serve the process-based tests, and each of those tests
+ * makes its own folder. Two tests call the library in-process: one posts a download record under
+ * a path of its own and one collapses a download list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,29 @@
     public class UpdaterTests
     {
         /// <summary>
-        /// Only the last lines of this file are checked, so entries left by earlier runs do not
-        /// affect a test.
+        /// The updater appends to this file, and it outlives the tests. Only the lines a run
+        /// appends are checked, so entries left by earlier runs can neither fail nor pass a test.
         /// </summary>
         private static readonly string ServiceStatusFile = Path.Combine(Path.GetTempPath(), "PelnoRel");
+
+        /// <summary>
+        /// Answers the lines of the status file, or none when no run has written it yet.
+        /// </summary>
+        private static string[] ServiceStatusLines()
+        {
+            return File.Exists(ServiceStatusFile) ? File.ReadAllLines(ServiceStatusFile) : new string[0];
+        }
+
+        /// <summary>
+        /// Runs the updater as RunUpdater does, and also answers the status lines this run
+        /// appended, so an older Stopped and Running pair cannot stand in for this run's own.
+        /// </summary>
+        private static (string Output, string[] Status) RunUpdaterWithStatus(string folder, params string[] args)
+        {
+            int before = ServiceStatusLines().Length;
+            string output = RunUpdater(folder, args);
+            return (output, ServiceStatusLines().Skip(before).ToArray());
+        }
 
         /// <summary>
         /// Runs the updater in that folder against the fake update service, and answers what it printed.
@@ -62,7 +82,7 @@
         {
             string folder = EmptyFolder();
 
-            string output = RunUpdater(folder, "/App=1", "/LocalVersion=1");
+            var (output, status) = RunUpdaterWithStatus(folder, "/App=1", "/LocalVersion=1");
 
             Assert.StartsWith("Stopping PelnoRel", output);
             Assert.Contains("Downloading Notes.txt", output);
@@ -73,12 +93,13 @@
             Assert.EndsWith("Restarting PelnoRel" + Environment.NewLine, output);
             Assert.Equal("main 3 Notes.txt", File.ReadAllText(Path.Combine(folder, "Notes.txt")));
             Assert.Equal("main 2 config/settings.txt", File.ReadAllText(Path.Combine(folder, "config", "settings.txt")));
-            Assert.Equal(new[] { "Stopped", "Running" }, File.ReadAllLines(ServiceStatusFile).TakeLast(2));
+            Assert.Equal(new[] { "Stopped", "Running" }, status);
 
             // The second run replaces the edited file with the downloaded one and keeps the edited
-            // content as Notes.txt.bak.
+            // content as Notes.txt.bak, and it too stops and restarts the service.
             File.WriteAllText(Path.Combine(folder, "Notes.txt"), "installed");
-            RunUpdater(folder, "/App=1", "/LocalVersion=1");
+            (_, status) = RunUpdaterWithStatus(folder, "/App=1", "/LocalVersion=1");
+            Assert.Equal(new[] { "Stopped", "Running" }, status);
 
             Assert.Equal("installed", File.ReadAllText(Path.Combine(folder, "Notes.txt.bak")));
             Assert.Equal("main 3 Notes.txt", File.ReadAllText(Path.Combine(folder, "Notes.txt")));
@@ -91,12 +112,14 @@
 
             // ServerVersion=2 stops the update at version 2, and the PT mirror gives content
             // marked PT.
-            RunUpdater(folder, "/App=1", "/LocalVersion=1", "/ServerVersion=2", "/Mirror=PT");
+            var (_, status) = RunUpdaterWithStatus(folder, "/App=1", "/LocalVersion=1", "/ServerVersion=2", "/Mirror=PT");
             Assert.Equal("PT 2 Notes.txt", File.ReadAllText(Path.Combine(folder, "Notes.txt")));
+            Assert.Equal(new[] { "Stopped", "Running" }, status);
 
             // The unknown mirror XX gives the main content, and with no ServerVersion the newest
-            // version, 3, is installed.
-            RunUpdater(folder, "/App=1", "/LocalVersion=1", "/Mirror=XX");
+            // version, 3, is installed. This run also stops and restarts the service.
+            (_, status) = RunUpdaterWithStatus(folder, "/App=1", "/LocalVersion=1", "/Mirror=XX");
+            Assert.Equal(new[] { "Stopped", "Running" }, status);
             Assert.Equal("main 3 Notes.txt", File.ReadAllText(Path.Combine(folder, "Notes.txt")));
         }
 
@@ -113,7 +136,8 @@
             // The update runs from version 3 to 5. The assertions below show that Notes.txt and
             // missing.txt keep their contents, old.txt is removed, olddir holds only new.txt, and
             // newdir is created.
-            string output = RunUpdater(folder, "/App=1", "/LocalVersion=3", "/ServerVersion=5");
+            var (output, status) = RunUpdaterWithStatus(folder, "/App=1", "/LocalVersion=3", "/ServerVersion=5");
+            Assert.Equal(new[] { "Stopped", "Running" }, status);
 
             Assert.Equal("installed", File.ReadAllText(Path.Combine(folder, "Notes.txt")));
             Assert.Equal("kept", File.ReadAllText(Path.Combine(folder, "missing.txt")));
@@ -127,8 +151,8 @@
         }
 
         /// <summary>
-        /// Without LocalVersion, or with LocalVersion at 3, the updater prints nothing and writes
-        /// nothing.
+        /// Without LocalVersion, or with LocalVersion at 3, the updater prints nothing, writes
+        /// nothing and leaves the service running.
         /// </summary>
         [Theory]
         [InlineData("/App=1")]
@@ -137,8 +161,13 @@
         {
             string folder = EmptyFolder();
 
-            Assert.Equal(string.Empty, RunUpdater(folder, args));
+            var (output, status) = RunUpdaterWithStatus(folder, args);
+
+            Assert.Equal(string.Empty, output);
             Assert.Empty(Directory.GetFileSystemEntries(folder));
+            // With no update to apply, the service is neither stopped nor restarted, so the run
+            // appends no status lines.
+            Assert.Empty(status);
         }
 
         [Fact]
@@ -147,11 +176,16 @@
             // Set on this process because PostDownloadInfo runs in-process here.
             Environment.SetEnvironmentVariable("XDUPDATER_API_URL", FakeServices.Url + "/api");
 
-            await XDUpdaterAPI.PostDownloadInfo(new Download { App = 1, Version = 3, FilePath = "Notes.txt" });
-
-            // Each posted body is parsed as JSON, and the test passes if any body has this path
-            // and version.
-            Assert.Contains(FakeServices.PostedDownloads.Select(JObject.Parse), posted => (string)posted["FilePath"] == "Notes.txt" && (int)posted["Version"] == 3);
+            // A path that no updater run downloads, so only the post made here can carry it.
+            string path = "posted-" + Guid.NewGuid().ToString("N") + ".txt";
+
+            await XDUpdaterAPI.PostDownloadInfo(new Download { App = 1, Version = 3, FilePath = path });
+
+            // Each posted body is parsed as JSON. Updater runs in other tests may also post
+            // downloads of Notes.txt at version 3, so only bodies with this test's own path count,
+            // and there must be exactly one of them, carrying the version.
+            var posted = FakeServices.PostedDownloads.Select(JObject.Parse).Where(body => (string)body["FilePath"] == path);
+            Assert.Equal(3, (int)Assert.Single(posted)["Version"]);
         }
 
         [Fact]
